On the blackjack control bar, every refresh throws away all of the round's buttons and chips and builds them again, even those that have not changed. During the bets this happens while the player is tapping, for example when chips land and Clear becomes available, so a button can vanish under a finger. The bar also watches only Clear between refreshes, so double bet, repeat, deal and the chips can lag behind what the player may do. Buttons still offered unchanged should stay put, and all of these bet offers should be kept current, with the same texts, positions and actions as today.

UpdateActions starts by emptying the chips node and all four slots, and only then works out what the round offers. The result on screen is right, but every button is a new object after each call, whether or not anything about it differs. In the decisions and insurance rounds that is mostly wasteful. In the bets round it gets in the player's way, because a refresh can come while a finger is down.

The reason is in Update. While the round is Bets it compares RemoveAllAvaible with m_Clear and calls UpdateActions when the two differ. As the comment there says, Clear is offered only once the chips have landed, so this flips shortly after a bet, which is when a player is likely to be tapping the next chip. An ordinary button probably runs its action on release, so a button removed between press and release loses that tap. How UIButton treats a press is worth confirming, but rebuilding untouched buttons is wrong in any case.

The same comparison has a second weakness: Clear is the only condition it looks at. The availability of double bet, repeat, deal and each chip is read when the buttons are built and not again until something calls UpdateActions. If BetAvaible turns false for a large chip while Clear stays available, Update sees no difference and the chip remains. Callers may refresh at many of those moments, but the bar already admits that it cannot rely on them for Clear, and the other offers deserve the same care.

The two belong together. Watching more conditions means refreshing more often, and with a full rebuild that would make lost taps more frequent. Once a refresh leaves unchanged buttons alone, it is harmless to trigger it whenever any offer moves. So I first make a refresh preserve what is still valid, and then widen what Update looks at.

For the first part, each place that can hold a button remembers what it currently shows: the player, the name, the text and the rectangle. A refresh marks every place as not wanted, lets the round show what it offers, and finally empties the places nobody asked for. Showing the same thing again only marks the place as wanted. Marking and sweeping suits this code because slot 0 is tried twice, first for Clear and then for double bet, and because some rounds leave slots unused. Hiding on every disabled AddButton would still need separate handling for those unused slots.

I considered creating all the buttons once and toggling their game objects, as the leave button does. That works for a fixed caption, but double bet, repeat, insurance, double and split carry an amount in their text, and the chip row depends on what ChipCategories returns. I would need a way to change a button's text and rectangle in place, and nothing in this code does that to a UIButton. Recreating only the button whose content differs uses the calls already in play.

The identity check has to be complete, or a kept button could do the wrong thing. The name distinguishes the action within a place, since each text key and each chip value has its own handler. The player is part of it because the handlers are bound to the player they were created for. The text covers a changed amount or language. The rectangle matters for the chips in particular: their row comes from GetRectForCurrentMode, so after the chat mode changes the next refresh must still lay them out anew, as it does now.

The chips currently share one node, which can only be emptied as a whole. I give each chip its own node beneath it, with the same local rectangle as the parent, so the button coordinates keep their meaning. These places are created as the table needs them and reused afterwards. If a later call returns fewer chips, the surplus places are simply not shown and get swept.

For the second part, the offers are gathered into a small bit mask, and both the building code and Update use the same function to compute it. That keeps the two from disagreeing about what counts as a change. I do not want Update to run the full refresh every frame and lean on the identity check, because that would format the amounts and chip captions each time only to find them equal. The mask needs only the yes or no answers, and it uses the chip values stored by the last refresh rather than asking the table again every frame.

Take a table with chips 1, 5, 25 and 100, where at first only repeat and all four chips are offered. The mask is 4 plus 16, 32, 64 and 128, which makes 244. The first bet lands, Clear and deal become available and repeat does not, so the mask becomes 249. Today the flip of RemoveAllAvaible empties all four slots and the chip row, including the 25 chip the player is holding. With the new behaviour Clear appears in slot 0, deal in slot 3, repeat leaves slot 1, and the four chip buttons remain the same objects.

Now suppose the player can no longer afford the 100 chip while everything else holds. Today RemoveAllAvaible still equals m_Clear, so Update does nothing and the chip stays until another call. The new mask drops from 249 to 121, Update refreshes, and only the fourth chip's place is emptied. The other three keep their width of a quarter of the panel, since the row is divided by the number of chips the table has and not by the number shown.

Some presses are still lost, deliberately. If slot 0 turns from double bet into Clear under a finger, the old button has to go, because carrying the press over would trigger an action the player did not choose. Likewise an amount that changes with its button recreates that button. Amounts are read at a refresh, as before, so a new amount alone does not cause one; the mask tracks availability only.

The raise button, the deferred panel and the toggles keep being settled at the end of UpdateActions, after the unused places are swept. They are not rebuilt by a refresh today, so they need nothing new. The signature of UpdateActions and what RoundType.None does also stay: no round shows anything in that case, so every place is swept. The comments on UpdateActions and on Update describe rebuilding or watching Clear alone, so they need to follow the new behaviour.

A test should pin down that two identical calls leave the same button objects in the slots and the chip row, and that a flip of Clear replaces slot 0 without touching the chips. It should also check that a chip becoming unavailable disappears on the next Update without an outside call, that passing another player recreates the buttons so their actions reach that player, and that moving from bets to insurance leaves nothing in slots 2 and 3 and no chips. Playing a round by hand with quick taps on the chips is the check that matters most to the player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ButtonType = GUIBlackjackControlBarAnimatorHD.ButtonType;
 
@@ -9,22 +10,32 @@
 /// yes/no; hit, stand, double and split), and, while the local player waits, the auto split,
 /// insurance and bet toggles (PlayerManualBlackjack.SetDeferredAction). Buttons show only for
 /// the actions the server allows (UpdateActions). The raise button opens the bet slider on
-/// press; its release bets the slider's amount, from the minimum bet to the maximum.
+/// press; its release bets the slider's amount, from the minimum bet to the maximum. A button
+/// still offered unchanged stays in place when the bar is refreshed (ButtonPlace), so a refresh
+/// does not take it from under a finger.
 /// </summary>
 public class GUIBlackjackControlBar : GUIControlBarWithRaiseBase
 {
 	private const float CHIP_HEIGHT = 60f;
 	private const float TUTORIAL_TIME = 4f;
+	// The bits of m_Offered; chip i of the row has the bit OFFER_FIRST_CHIP << i.
+	private const int OFFER_CLEAR = 1;
+	private const int OFFER_DOUBLE = 2;
+	private const int OFFER_REPEAT = 4;
+	private const int OFFER_DEAL = 8;
+	private const int OFFER_FIRST_CHIP = 16;
 	private static readonly BlackjackDeferedAction[] TOGGLED = { BlackjackDeferedAction.Split, BlackjackDeferedAction.Insurance, BlackjackDeferedAction.Repeat };
 
 	private Blackjack m_Table;
 	private PlayerManualBlackjack m_Player;
-	private readonly UINode[] m_Slots = new UINode[4];
+	private readonly ButtonPlace[] m_Slots = new ButtonPlace[4];
+	private readonly List<ButtonPlace> m_ChipPlaces = new List<ButtonPlace>();
 	private UINode m_Chips;
 	private UINode m_Deferred;
 	private UIButton m_Leave;
 	private UIToggle[] m_Toggles;
-	private bool m_Clear;
+	private long[] m_ChipValues = new long[0];
+	private int m_Offered;
 
 	public GUIBlackjackControlBarAnimatorHD Animator { get; private set; }
 	public BlackjackPlayerAction Actions { get; private set; }
@@ -69,7 +80,7 @@
 
 		m_Chips = UINode.Create(this, "chips", RectInLCS);
 		for (int i = 0; i < m_Slots.Length; i++)
-			m_Slots[i] = Slot(this, ButtonType.ControlButton1 + i);
+			m_Slots[i] = new ButtonPlace(Slot(this, ButtonType.ControlButton1 + i));
 		CreateScreenButtons();
 		Animator.AddControl(ButtonType.RaiseControl, RaiseMovingNode);
 		RaiseMovingNode.gameObject.SetActive(false);
@@ -83,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the buttons for _Round with _Actions of _Player; RoundType.None hides them and
+	/// Offers the buttons for _Round with _Actions of _Player; those already there unchanged are
+	/// kept, the others are created or removed. RoundType.None hides them and
 	/// shows the auto toggles while the player is seated.
 	/// </summary>
 	public void UpdateActions(BlackjackPlayerAction _Actions, PlayerManualBlackjack _Player, BlackjackTableInfo.RoundType _Round)
@@ -91,29 +103,15 @@
 		m_Player = _Player;
 		Actions = _Actions;
 		Round = _Round;
-		m_Chips.RemoveAllNodes();
-		foreach (UINode slot in m_Slots)
-			slot.RemoveAllNodes();
+		foreach (ButtonPlace place in m_Slots)
+			place.Release();
+		foreach (ButtonPlace place in m_ChipPlaces)
+			place.Release();
 
 		switch (_Round)
 		{
 		case BlackjackTableInfo.RoundType.Bets:
-			m_Clear = AddButton(0, "BLACKJACK_CLEAR", string.Empty, _Player.RemoveAllAvaible(), _Player.RemoveAll);
-			if (!m_Clear)
-				AddButton(0, "BLACKJACK_DOUBLE_BET", _Player.DoubleBetValue(), _Player.DoubleBetAvaible(), _Player.DoubleBet);
-			AddButton(1, "BLACKJACK_REPEAT", _Player.RepeatValue(), _Player.RepeatBetAvaible(), _Player.RepeatBet);
-			AddButton(3, "BLACKJACK_DEAL", string.Empty, _Player.DealAvaible(), _Player.Deal);
-			// A row of the table's chips above: a tap puts one more such chip on the hand.
-			long[] chips = m_Table.ChipCategories();
-			Rect panel = Animator.GetRectForCurrentMode(ButtonType.DeferedActionsButtons);
-			float width = panel.width / Mathf.Max(1, chips.Length);
-			for (int i = 0; i < chips.Length; i++)
-			{
-				double chip = chips[i];
-				Rect rect = new Rect(panel.x + width * i, GUIBlackjackControlBarAnimatorHD.ControlBarOffsetY - CHIP_HEIGHT, width, CHIP_HEIGHT);
-				if (_Player.BetAvaible(chip))
-					UIButton.Create(m_Chips, "chip_" + chip, rect, chip.ToDisplayCurrencyString(), UIRender.GetStyle("game_control_button"), () => _Player.CreateBet(chip));
-			}
+			UpdateBets(_Player);
 			break;
 		case BlackjackTableInfo.RoundType.Insurance:
 			AddButton(0, "BLACKJACK_INSURANCE_YES", _Player.InsuranceValue(), _Player.InsuranceAvailable(), () => _Player.Insure(true));
@@ -127,6 +125,11 @@
 			break;
 		}
 
+		foreach (ButtonPlace place in m_Slots)
+			place.Sweep();
+		foreach (ButtonPlace place in m_ChipPlaces)
+			place.Sweep();
+
 		bool raise = RaiseButtonIsActive();
 		if (!raise && RaiseControlSlider.IsActiveSelf)
 			HideRaiseControl();
@@ -137,12 +140,12 @@
 	}
 
 	/// <summary>
-	/// Clear is offered only once the hand's chips have landed (RemoveAllAvaible), which no round
-	/// or action change tells: the bets' buttons are rebuilt when that changes.
+	/// What the bets offer changes without a round or action change, as clear does once the hand's
+	/// chips have landed (RemoveAllAvaible): the bar is refreshed when any of it changes.
 	/// </summary>
 	private void Update()
 	{
-		if (Round == BlackjackTableInfo.RoundType.Bets && m_Player != null && m_Player.RemoveAllAvaible() != m_Clear)
+		if (Round == BlackjackTableInfo.RoundType.Bets && m_Player != null && OfferedBets(m_Player) != m_Offered)
 			UpdateActions(Actions, m_Player, Round);
 	}
 
@@ -201,6 +204,52 @@
 	}
 
 	#endregion
+
+	private void UpdateBets(PlayerManualBlackjack _Player)
+	{
+		m_ChipValues = m_Table.ChipCategories();
+		m_Offered = OfferedBets(_Player);
+		if (!AddButton(0, "BLACKJACK_CLEAR", string.Empty, (m_Offered & OFFER_CLEAR) != 0, _Player.RemoveAll))
+			AddButton(0, "BLACKJACK_DOUBLE_BET", _Player.DoubleBetValue(), (m_Offered & OFFER_DOUBLE) != 0, _Player.DoubleBet);
+		AddButton(1, "BLACKJACK_REPEAT", _Player.RepeatValue(), (m_Offered & OFFER_REPEAT) != 0, _Player.RepeatBet);
+		AddButton(3, "BLACKJACK_DEAL", string.Empty, (m_Offered & OFFER_DEAL) != 0, _Player.Deal);
+
+		// A row of the table's chips above: a tap puts one more such chip on the hand.
+		Rect panel = Animator.GetRectForCurrentMode(ButtonType.DeferedActionsButtons);
+		float width = panel.width / Mathf.Max(1, m_ChipValues.Length);
+		for (int i = 0; i < m_ChipValues.Length; i++)
+		{
+			if (i == m_ChipPlaces.Count)
+				m_ChipPlaces.Add(new ButtonPlace(UINode.Create(m_Chips, "chip_place_" + i, m_Chips.RectInLCS)));
+			double chip = m_ChipValues[i];
+			Rect rect = new Rect(panel.x + width * i, GUIBlackjackControlBarAnimatorHD.ControlBarOffsetY - CHIP_HEIGHT, width, CHIP_HEIGHT);
+			if ((m_Offered & (OFFER_FIRST_CHIP << i)) != 0)
+				m_ChipPlaces[i].Show(_Player, "chip_" + chip, rect, chip.ToDisplayCurrencyString(), () => _Player.CreateBet(chip));
+		}
+	}
+
+	/// <summary>
+	/// The bets _Player may make now, as OFFER_ bits, for the chips of the last refresh.
+	/// </summary>
+	private int OfferedBets(PlayerManualBlackjack _Player)
+	{
+		int offered = 0;
+		if (_Player.RemoveAllAvaible())
+			offered |= OFFER_CLEAR;
+		if (_Player.DoubleBetAvaible())
+			offered |= OFFER_DOUBLE;
+		if (_Player.RepeatBetAvaible())
+			offered |= OFFER_REPEAT;
+		if (_Player.DealAvaible())
+			offered |= OFFER_DEAL;
+		for (int i = 0; i < m_ChipValues.Length; i++)
+		{
+			double chip = m_ChipValues[i];
+			if (_Player.BetAvaible(chip))
+				offered |= OFFER_FIRST_CHIP << i;
+		}
+		return offered;
+	}
 
 	private void KillTutorial()
 	{
@@ -224,7 +273,8 @@
 		if (_Enabled)
 		{
 			string text = string.IsNullOrEmpty(_Value) ? Language.Get(_TextKey) : Language.Get(_TextKey) + " " + _Value;
-			UIButton.Create(m_Slots[_Slot], _TextKey.ToLowerInvariant(), m_Slots[_Slot].RectInLCS, text, UIRender.GetStyle("game_control_button"), _Action);
+			ButtonPlace place = m_Slots[_Slot];
+			place.Show(m_Player, _TextKey.ToLowerInvariant(), place.Node.RectInLCS, text, _Action);
 		}
 		return _Enabled;
 	}
@@ -239,4 +289,54 @@
 		Animator.AddControl(_Type, toggle);
 		return toggle;
 	}
+
+	/// <summary>
+	/// A node with at most one button of the round. A refresh calls Release, then Show for what is
+	/// offered, then Sweep; a button shown again unchanged is not touched.
+	/// </summary>
+	private class ButtonPlace
+	{
+		public readonly UINode Node;
+
+		private PlayerManualBlackjack m_Owner;
+		private string m_Name;
+		private string m_Text;
+		private Rect m_Rect;
+		private bool m_Wanted;
+
+		public ButtonPlace(UINode _Node)
+		{
+			Node = _Node;
+		}
+
+		public void Release()
+		{
+			m_Wanted = false;
+		}
+
+		/// <summary>
+		/// _Name tells the action apart within the place; _Owner is the player it is bound to.
+		/// </summary>
+		public void Show(PlayerManualBlackjack _Owner, string _Name, Rect _Rect, string _Text, Action _Action)
+		{
+			m_Wanted = true;
+			if (m_Name == _Name && m_Text == _Text && m_Rect == _Rect && m_Owner == _Owner)
+				return;
+			Node.RemoveAllNodes();
+			m_Owner = _Owner;
+			m_Name = _Name;
+			m_Text = _Text;
+			m_Rect = _Rect;
+			UIButton.Create(Node, _Name, _Rect, _Text, UIRender.GetStyle("game_control_button"), _Action);
+		}
+
+		public void Sweep()
+		{
+			if (m_Wanted || m_Name == null)
+				return;
+			Node.RemoveAllNodes();
+			m_Owner = null;
+			m_Name = null;
+		}
+	}
 }
